Many node keys belong together: a setting and its second-trigger twin, a setting and its key assignment, an unnumbered motor-recover key and its numbered versions. Today that relation exists only in how the strings are spelled, and the spelling is not regular, so code that handles such settings generically must pair constants by hand or guess by gluing text on. Let callers ask for the related key of a given one, and get null when there is none, instead of a key that nobody defines. All existing constants and their values must stay exactly as they are.

The class is a flat list of string constants, and several of them only make sense in relation to another. A setting such as "PowerOnPlay" has a twin "PowerOnPlay_2nd", a switch such as "ToggleOnOff" has an assignment "ToggleOnOff_Key", and the motor-recover names come unnumbered and then again with 1 and 2. The comments describe these patterns in words, but nothing in the code expresses them.

The consequence falls on whoever processes settings generically. Code that walks a list of base names and wants the second setting for each has two choices: repeat the pairs by hand, or build the string by appending "_2nd". The first gets copied around, and the second only works as long as the name passed in really has a twin. I have not established how callers do it today, so that still has to be checked, but the constants offer no third way.

Gluing text on fails quietly. Take "PlaySpeed": appending the suffix gives "PlaySpeed_2nd", while the constant that follows PLAY_SPEED is PLAY_SPEED_FAST with the value "PlaySpeed_Fast". The made-up string is a perfectly good string, so nothing complains; a lookup probably just finds no node, or a writer creates one that no reader asks for.

The key assignments are worse, because the pattern has an exception. The comment above STB says outright that its values are "STBFunction" and "STBFunction_KeyPressed". Appending "_Key" yields "STBFunction_Key", which is not the value of STB_KEY. A rule based on text therefore needs a special case that every caller has to remember.

The motor-recover names do not follow a suffix at all: the digit goes right after "MotorRecover", in the middle of the string. "MotorRecover_Signal" becomes "MotorRecover1_Signal", and MOTOR_RECOVER_TIME has no numbered counterpart. Inserting a digit blindly into "MotorRecoverTime" gives "MotorRecover1Time", again a key that does not exist.

So I want the relations stated as data, next to the constants they relate. Three read-only dictionaries hold them: base name to second name, setting to key assignment, and unnumbered motor-recover name to its numbered versions. Three static methods, GetSecondName, GetKeyName and GetMotorRecoverName, read them. The tables are written with the constants themselves and not with fresh literals, so a pair cannot disagree with the spelling of the constant.

I consider deriving the pairs by reflection over the field names, since FOO and FOO_2ND look regular as identifiers. I decide against it because it makes the identifiers load-bearing, in a class whose identifiers already differ from their values, and renaming one would break a pairing with no compile error. It would also need its own rule for the motor names. Explicit tables are longer but can be read and checked at a glance, and a renamed constant fails to compile.

For a name with no related key the methods return null. That is an ordinary answer here, since a loop over mixed settings is expected to meet some without a twin, and an exception would force callers to know the answer before asking. With the new code GetSecondName("PlaySpeed") gives null and GetSecondName("PowerOnPlay") gives "PowerOnPlay_2nd"; GetKeyName("STBFunction") gives "STBFunction_KeyPressed". Passing null as the name is a different matter: the dictionary lookup throws ArgumentNullException, and I leave that alone because a null name is a mistake in the caller.

The two spellings of the pop-interrupt key need care. POPINTERRUPT is "POPInterrupt" and POP_INTERRUPT is "POPInterupt", and the existing comment warns that they are distinct nodes, twins included. The table has one entry for each, so "POPInterupt" leads to "POPInterupt_2nd" and "POPInterrupt" to "POPInterrupt_2nd". Folding the two together would be tempting, but existing data may hold either spelling, so I keep them apart.

Letter case stays significant. The dictionaries use the default string comparer, which is ordinal, so "poweronplay" finds nothing. That fits the way the keys are described, where case is part of the key; an ignoring comparer would report a twin for a name that does not itself match its node.

For the motors the number passed in is the digit in the key, so 1 and 2 are valid and map to positions 0 and 1 of the array. GetMotorRecoverName("MotorRecover_Signal", 2) gives "MotorRecover2_Signal". Zero, a negative number or 3 gives null, in line with the rule that null means no such key. I do not let zero stand for the unnumbered set, because the caller already holds that name when calling, and "MotorRecoverTime" gives null for any number since it has no entry.

I leave the reverse direction out, from a twin back to its base. It would need a further table, and the need I can argue from these constants is going from a setting to its related keys. The same holds for extras such as the debounce of the PWM toggle, which belong to a single setting and form no family.

Compatibility is simple because every constant remains a const with its present value, so code already compiled against them is unaffected and stored keys do not move. The methods return ordinary run-time strings, so anything that needs a compile-time constant, such as a case label, still has to use the constants directly. The tables are filled once and never written afterwards, which makes concurrent reads safe. The header comment does become false, since it says that the class holds only constants, so it has to mention the tables and also the one new duty: a twin added later must be entered in its table.

A test should pin every pair in the three tables against literal strings, not against the constants, so that it also guards the stored spelling. Beyond that it should cover the irregular spots: the STB assignment, both pop-interrupt spellings, null for "PlaySpeed", null for "MotorRecoverTime", and motor numbers 0, 1, 2 and 3. A useful extra check reflects over the public constants whose value ends in "_2nd" and asserts that each one is reachable through GetSecondName, which would catch a forgotten table entry.

@@ -1,12 +1,15 @@
 /*
  * Collects the string names used as node keys for a speech project, grouped by area: project
  * information and settings, option switches, motor-recover and key assignments, IO pin attributes,
- * and audio sections and sentences. The class holds only constants and no state; public ones are
- * visible to other assemblies, internal ones only inside this one. Because they are const, their
- * values are copied into callers at compile time. A change to a public value therefore reaches
- * another assembly only after that assembly is rebuilt.
+ * and audio sections and sentences. Besides the constants, the class holds read-only tables that
+ * relate a key to its twins, and static methods that look a twin up; it has no changing state.
+ * Public constants are visible to other assemblies, internal ones only inside this one. Because
+ * they are const, their values are copied into callers at compile time. A change to a public value
+ * therefore reaches another assembly only after that assembly is rebuilt. A twin that is added
+ * later must be entered in its table too, or the lookup methods do not find it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.QSpeech.Core
 {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Many settings come as a base name plus a twin whose value ends in "_2nd"; each twin is a
-        /// separate key that a lookup of the base value does not match.
+        /// separate key that a lookup of the base value does not match. GetSecondName gives the twin
+        /// of a base name, and null for a name such as PLAY_SPEED that has none.
         /// </summary>
         public const string PLAY_SPEED = "PlaySpeed";
         public const string PLAY_SPEED_FAST = "PlaySpeed_Fast";
@@ -69,7 +73,7 @@
         public const string TOGGLE_ON_OFF_2ND = "ToggleOnOff_2nd";
         /// <summary>
         /// Names ending in _KEY append "_Key" to their base setting's value, e.g. "ToggleOnOff" and
-        /// "ToggleOnOff_Key".
+        /// "ToggleOnOff_Key". GetKeyName gives the key assignment that belongs to a setting.
         /// </summary>
         public const string TOGGLE_ON_OFF_KEY = "ToggleOnOff_Key";
         public const string POP_INTERRUPT = "POPInterupt";
@@ -86,6 +90,7 @@
         /// <summary>
         /// The recover names come in three sets: an unnumbered one, then sets with 1 and 2 placed
         /// right after "MotorRecover"; MOTOR_RECOVER_TIME has no numbered counterpart.
+        /// GetMotorRecoverName gives the numbered name for an unnumbered one and a motor number.
         /// </summary>
         public const string MOTOR_RECOVER_SIGNAL = "MotorRecover_Signal";
         public const string MOTOR_RECOVER_INPUT_PIN = "MotorRecover_InputPin";
@@ -105,7 +110,7 @@
 
         /// <summary>
         /// STB and STB_KEY do not follow the _Key pattern: their values are "STBFunction" and
-        /// "STBFunction_KeyPressed".
+        /// "STBFunction_KeyPressed". GetKeyName knows the pair, so callers need no special case.
         /// </summary>
         public const string STB = "STBFunction";
         public const string STB_KEY = "STBFunction_KeyPressed";
@@ -161,7 +166,8 @@
         /// <summary>
         /// POPINTERRUPT and POP_INTERRUPT above hold different strings ("POPInterrupt" and
         /// "POPInterupt"), so they name two distinct nodes and are not interchangeable; the same
-        /// holds for their _2nd twins.
+        /// holds for their _2nd twins. GetSecondName leads from each spelling to the twin that is
+        /// spelled the same way.
         /// </summary>
         public const string POPINTERRUPT = "POPInterrupt";
         public const string POPINTERRUPT_2ND = "POPInterrupt_2nd";
@@ -243,5 +249,104 @@
         public const string POP_SENTENCE_2ND = "PopSentence_2nd";
 
         #endregion Node Name
+
+        #region Node Name Lookup
+
+        /// <summary>
+        /// Maps a base name to its "_2nd" twin. Names are compared exactly, including letter case,
+        /// as for every other use of the keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> secondNames = new Dictionary<string, string>
+        {
+            { POWER_ON_PLAY, POWER_ON_PLAY_2ND },
+            { POWER_ON_LOOP, POWER_ON_LOOP_2ND },
+            { TOGGLE_ON_OFF, TOGGLE_ON_OFF_2ND },
+            { POP_INTERRUPT, POP_INTERRUPT_2ND },
+            { EDGE_LOOP, EDGE_LOOP_2ND },
+            { LOOP_END, LOOP_END_2ND },
+            { LOOP_ON_OFF, LOOP_ON_OFF_2ND },
+            { POPINTERRUPT, POPINTERRUPT_2ND },
+            { EDGE_LEVEL, EDGE_LEVEL_2ND },
+            { UNHOLD_HOLD, UNHOLD_HOLD_2ND },
+            { RETEIGGER_IRRETRIGGER, RETEIGGER_IRRETRIGGER_2ND },
+            { DEBOUNCE, DEBOUNCE_2ND },
+            { TRIGGER_FUNCTION, TRIGGER_FUNCTION_2ND },
+            { RANGE, RANGE_2ND },
+            { OUTPUT_TYPE, OUTPUT_TYPE_2ND },
+            { SENTENCE_TYPE, SENTENCE_TYPE_2ND },
+            { OKY_RESET_ON_OFF, OKY_RESET_ON_OFF_2ND },
+            { LEVEL_SEQUENTIAL, LEVEL_SEQUENTIAL_2ND },
+            { POP_SENTENCE, POP_SENTENCE_2ND }
+        };
+
+        /// <summary>
+        /// Maps a setting to its key assignment. STB is the one whose value does not end in "_Key".
+        /// </summary>
+        private static readonly Dictionary<string, string> keyNames = new Dictionary<string, string>
+        {
+            { TOGGLE_ON_OFF, TOGGLE_ON_OFF_KEY },
+            { STB, STB_KEY },
+            { PAUESE_RESUME, PAUESE_RESUME_KEY },
+            { MODE_SWITCH, MODE_SWITCH_KEY },
+            { SPECIAL_SC, SPECIAL_SC_KEY },
+            { PWM_TOGGLE, PWM_TOGGLE_KEY },
+            { ONE_WIRE, ONE_WIRE_KEY },
+            { OKY_1_SELECT, OKY_1_SELECT_KEY },
+            { OKY_2_SELECT, OKY_2_SELECT_KEY },
+            { TEST_MODE, TEST_MODE_KEY },
+            { VOLUME_SELECT, VOLUME_SELECT_KEY }
+        };
+
+        /// <summary>
+        /// Maps an unnumbered motor-recover name to its numbered names, motor 1 first.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> motorRecoverNames = new Dictionary<string, string[]>
+        {
+            { MOTOR_RECOVER, new string[] { MOTOR_1_RECOVER, MOTOR_2_RECOVER } },
+            { MOTOR_RECOVER_SIGNAL, new string[] { MOTOR_1_RECOVER_SIGNAL, MOTOR_2_RECOVER_SIGNAL } },
+            { MOTOR_RECOVER_INPUT_PIN, new string[] { MOTOR_1_RECOVER_INPUT_PIN, MOTOR_2_RECOVER_INPUT_PIN } },
+            { MOTOR_RECOVER_OUTPUT_PIN, new string[] { MOTOR_1_RECOVER_OUTPUT_PIN, MOTOR_2_RECOVER_OUTPUT_PIN } }
+        };
+
+        /// <summary>
+        /// Gives the "_2nd" twin of a base name, or null if the name has no such twin.
+        /// </summary>
+        public static string GetSecondName(string nodeName)
+        {
+            string secondName;
+            return secondNames.TryGetValue(nodeName, out secondName) ? secondName : null;
+        }
+
+        /// <summary>
+        /// Gives the name of the key assignment of a setting, or null if the setting has none.
+        /// </summary>
+        public static string GetKeyName(string nodeName)
+        {
+            string keyName;
+            return keyNames.TryGetValue(nodeName, out keyName) ? keyName : null;
+        }
+
+        /// <summary>
+        /// Gives the numbered form of an unnumbered motor-recover name. The motor number is the digit
+        /// in the key, 1 or 2. The result is null for any other number, and for a name without
+        /// numbered forms such as MOTOR_RECOVER_TIME.
+        /// </summary>
+        public static string GetMotorRecoverName(string nodeName, int motorNumber)
+        {
+            string[] numberedNames;
+            if (!motorRecoverNames.TryGetValue(nodeName, out numberedNames))
+            {
+                return null;
+            }
+
+            if (motorNumber < 1 || motorNumber > numberedNames.Length)
+            {
+                return null;
+            }
+
+            return numberedNames[motorNumber - 1];
+        }
+
+        #endregion Node Name Lookup
     }
 }
